When a bullet strikes something that is not one of its targets, such as a wall or the ground, it spawns the same prefab it uses for a real hit. Designers should be able to give misses their own effect. Bullets that set no miss effect must keep using the hit effect.

Today `KS_BulletMover` has one effect prefab, `hitEffect`. It is used in both branches of `OnCollisionEnter`. The hit branch spawns it at the struck object's position. The miss branch runs when the struck object's tag is in none of `targetTag` and differs from the bullet's own tag. It spawns the same prefab at the bullet's position and parents it to the struck object. So sparks or blood meant for a hit on an enemy also appear on concrete and terrain. The only fix today is to give up one of the two looks.

I want an optional second prefab field, `missEffect`, that only the miss branch reads. When it is left empty, the miss branch falls back to `hitEffect`. I choose a fallback over always using the new field for two reasons. Every existing prefab and every bullet built at runtime through `AddComponent<KS_BulletMover>()` has this field unassigned. A miss would then try to instantiate nothing and throw. Existing bullets should keep their current look without any change to their setup. The fallback uses Unity's implicit bool on `Object`, so a destroyed or missing prefab reference also counts as empty. I leave the hit branch alone, and `damage` and the other public fields keep their names. Code elsewhere, including tests, reads `damage` from a bullet prefab.

Take a bullet with `targetTag` set to { "Enemy" }, `hitEffect` set to a spark prefab and `missEffect` set to a dust prefab. It hits a wall tagged "Untagged". Today the wall gets a spark. After the change it gets dust, still at the bullet's position, still parented to the wall and still destroyed after 3 seconds. If `missEffect` is left empty, the wall gets a spark exactly as today. A hit on an "Enemy" object shows a spark in both cases. Only the prefab choice in the miss branch changes. The debug prints, the parenting and the `break` stay as they are.

A play-mode test should cover two cases. In the first, a bullet with both prefabs assigned hits an untargeted collider, and the test checks that a clone of the miss prefab exists under that collider. In the second, a bullet with `missEffect` left null still spawns the hit prefab on a miss.

@@ -12,6 +12,9 @@
     public float SpeedMult = 1.0f;
     public float damage;
     public GameObject hitEffect;
+    // Optional effect spawned when the bullet strikes something that is not a target, such as
+    // terrain or a wall. When left empty, hitEffect is used for misses as well.
+    public GameObject missEffect;
     public string[] targetTag;
 
     void Start()
@@ -64,7 +67,9 @@
             else if(System.Array.IndexOf(targetTag, col.gameObject.tag) < 0 && !col.gameObject.tag.Equals(this.tag))
             {
                 print("else here");
-                GameObject effect = Instantiate(hitEffect, gameObject.transform.position, Quaternion.identity);
+                // Misses use their own effect when one is set, otherwise the hit effect.
+                GameObject missPrefab = missEffect ? missEffect : hitEffect;
+                GameObject effect = Instantiate(missPrefab, gameObject.transform.position, Quaternion.identity);
                 // Parenting the miss effect to the struck object keeps it on that object if it
                 // moves.
                 effect.transform.parent = col.gameObject.transform;
